Selecting or unselecting a tree item can run a command set on that item, but routed commands are looked up from whatever element has keyboard focus. If selection changes from code or a binding while focus is elsewhere, a handler around the tree may never be found, or it may see the wrong source element. Routed select and unselect commands should start from the item whose selection changed, for both the can-execute check and the run. Handlers reachable only from the focused element will then no longer respond. Other commands must behave as they do now.

Both behaviors do the same thing once their IsSelected guard has passed. They read a command and a parameter from attached properties on the item, cast the value to ICommand, and call CanExecute and then Execute with the parameter alone. For an ordinary view-model command that is enough, because such a command doesn't care where in the element tree it was triggered. For a RoutedCommand it is not enough, and that is the gap I want to close.

RoutedCommand implements the one-argument ICommand methods by using the element that currently has keyboard focus as the target. The CanExecute and Executed events travel from that element, so command bindings are found along its ancestors. Nothing in the present calls tells the command that a particular TreeViewItem caused it. The behavior knows the item, since it is AssociatedObject, but that knowledge is lost at the call.

When a user clicks an item, focus often lands on that same item and the difference stays hidden for selection. It shows when selection is set from code or through a binding while focus sits in a text box or toolbar. Unselection is more exposed still: by the time an item loses its selection, focus has probably moved to the item taking over, or out of the tree entirely. A handler that looks at the event source to learn which item was left can then get the wrong element.

Take a routed command set as the select command with the parameter "Node7", and a command binding on a panel that contains the tree. Focus is in a text box outside that panel, and code sets IsSelected to true on the item. Today command.CanExecute("Node7") starts at the text box, never passes through the panel, finds no binding and returns false, so nothing runs. With the item as target, the same query starts at the TreeViewItem, reaches the panel, and, if the binding allows it, Execute runs with "Node7" and the item as its source. If no element has focus at all, today's query also returns false, while the new one works the same way as before.

RoutedCommand already has overloads of CanExecute and Execute that take a target as IInputElement, and TreeViewItem qualifies. So the fix is to recognise a RoutedCommand and pass AssociatedObject to both calls. Passing it to only one would be worse than leaving things alone, because the check and the run could then consult different handlers. RoutedUICommand derives from RoutedCommand, so it is covered without separate treatment. The needed types live in namespaces this code already uses, so no new import is required.

I considered moving focus to the item before running the command, which would make the existing calls resolve correctly. That would steal focus from someone typing whenever selection changes in the background, and for an item being unselected it makes no sense. I also considered falling back to the focused element when the item's route says no. That would blur a deliberate refusal by a handler near the tree into a second query somewhere else, so an unrelated handler might answer. One fixed starting point is easier to reason about, and it matches how WPF command sources such as buttons use themselves as target when none is given.

The choice between routed and plain commands would be identical in both behaviors, so I don't want to write it twice. I put it in a small abstract class between FrameworkElementBehavior<TreeViewItem> and the two behaviors, with one protected method that takes the command property and the parameter property. Each behavior keeps its own IsSelected guard and hands over its own pair of properties. TreeViewItemExtension creates both behaviors with parameterless constructors and removes them by their concrete types; the names and constructors stay, and neither behavior becomes an ancestor of the other, so those calls still compile and mean the same.

Plain commands keep their exact sequence. If a view-model command is set, the parameter is null, and CanExecute(null) returns true, then Execute(null) runs once, under the present lines and the new ones alike. If CanExecute returns false, or no command is set, nothing runs. The values are still read at the moment the method is called, so a command or parameter bound late is honoured, and I carry the comment that says so along with the code it describes.

There is one visible shift to accept. A routed command whose only binding sits on the focused element or on ancestors the tree doesn't share used to run and now won't. That is the requested outcome, since such a handler had no relation to the item. A related edge is an item unselected because it was taken out of the tree: its route may no longer reach an outer handler, so a binding on the window might be missed there. I think that is rare, but it is worth checking by hand.

A test should host a tree inside a panel with a command binding and put focus in a text box outside it. Setting IsSelected to true and then false should run each routed command once, with its parameter and with the item as the event source. A second case should give a binding only to the text box and confirm that it is not invoked. A third should use a simple ICommand and check that CanExecute and Execute receive the same parameter, and that a false answer still prevents the run.

@@ -4,6 +4,9 @@
  * the other runs UnselectCommand on Unselected, each with its matching parameter. A command runs
  * only if it is set and CanExecute returns true for the parameter. Both behaviors mark the routed
  * event handled.
+ *
+ * A RoutedCommand is checked and run with the TreeViewItem as its target, so its command bindings
+ * are looked up from the item whose selection changed and not from the focused element.
  */
 using PeltaLin.UIKit.Controls;
 using System.Windows;
@@ -12,8 +15,40 @@
 
 namespace PeltaLin.UIKit.Behaviors
 {
+    internal abstract class TreeViewItemCommandBehaviorBase :
+        FrameworkElementBehavior<TreeViewItem>
+    {
+        protected void ExecuteItemCommand(DependencyProperty commandProperty, DependencyProperty commandParameterProperty)
+        {
+            // The command and parameter are read when the event fires, so a value bound or changed
+            // after attach is used.
+            var command = AssociatedObject.GetValue(commandProperty) as ICommand;
+            var commandParameter = AssociatedObject.GetValue(commandParameterProperty);
+            if (command == null) return;
+
+            // Through ICommand a RoutedCommand starts at the element with keyboard focus, which
+            // need not be this item. The item is passed to both calls, so the check and the run
+            // reach the same handlers.
+            var routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                if (routedCommand.CanExecute(commandParameter, AssociatedObject))
+                {
+                    routedCommand.Execute(commandParameter, AssociatedObject);
+                }
+                return;
+            }
+
+            if (command.CanExecute(commandParameter))
+            {
+                command.Execute(commandParameter);
+            }
+        }
+    }
+
+
     internal class TreeViewItemUnselectCommandBehavior :
-        FrameworkElementBehavior<TreeViewItem>
+        TreeViewItemCommandBehaviorBase
     {
         protected override void OnAttached()
         {
@@ -41,23 +76,15 @@
             // Checks the live IsSelected value instead of trusting the event, so the unselect
             // command never runs for an item that is currently selected.
             if (AssociatedObject.IsSelected) return;
-            // The command and parameter are read when the event fires, so a value bound or changed
-            // after attach is used.
-            var command = AssociatedObject.GetValue(TreeViewItemExtension.UnselectCommandProperty) as ICommand;
-            var commandParamter = AssociatedObject.GetValue(TreeViewItemExtension.UnselectCommandParameterProperty);
-            if (command != null)
-            {
-                if (command.CanExecute(commandParamter))
-                {
-                    command.Execute(commandParamter);
-                }
-            }
+            ExecuteItemCommand(
+                TreeViewItemExtension.UnselectCommandProperty,
+                TreeViewItemExtension.UnselectCommandParameterProperty);
         }
     }
 
 
     internal class TreeViewItemSelectCommandBehavior :
-        FrameworkElementBehavior<TreeViewItem>
+        TreeViewItemCommandBehaviorBase
     {
         protected override void OnAttached()
         {
@@ -83,15 +110,9 @@
             // Mirrors the unselect guard: the select command runs only while the item is actually
             // selected.
             if (!AssociatedObject.IsSelected) return;
-            var command = AssociatedObject.GetValue(TreeViewItemExtension.SelectCommandProperty) as ICommand;
-            var commandParamter = AssociatedObject.GetValue(TreeViewItemExtension.SelectCommandParameterProperty);
-            if (command != null)
-            {
-                if (command.CanExecute(commandParamter))
-                {
-                    command.Execute(commandParamter);
-                }
-            }
+            ExecuteItemCommand(
+                TreeViewItemExtension.SelectCommandProperty,
+                TreeViewItemExtension.SelectCommandParameterProperty);
         }
     }
 }
